The current activity popup lists each race's civic actions first, then military, then special, then research, whatever the time left on each. A player who wants to know what a race is about to finish has to read all of its lines and compare the numbers. Within each race, the line with the least time left should come first, across all four kinds. Actions that show "?" because they never progress should sit below everything that will finish. Lines with equal time should keep today's order, and the wording of every line should stay as it is.

The popup is built one race at a time inside a try block. The civic actions are walked first, then the military ones, then the special ones, then the technologies, and each finished TextLine goes straight to RaceButtons through AddItem. The order on screen is therefore the order of the loops. Every line carries a time, but that time plays no part in where the line lands.

That hurts because the time is the part of the line a player acts on. Take a race with a civic action at 12 months, a military action that never progresses, a special action at 3 months and a technology with 1.5 months to go. Today the times read 12, ?, 3, 1.5 from top to bottom, so the most urgent line is last. With the new order the same race reads 1.5, 3, 12, ?.

The cause is that a line is handed over the moment it is formatted. By the time the research loop reaches the technology at 1.5 months, the three lines above it are already in RaceButtons. I need to hold one race's lines back until all four loops have run, and to keep a comparable number beside each one. The displayed text cannot serve as that number, since it is either "?" or a rounded string inside a translated sentence.

So each race gets a local list of pairs, months left as the key and the TextLine as the value. When the research loop ends, the pairs are passed to RaceButtons in order. A local list suits this better than a field: if formatting throws halfway, the half-filled list simply goes out of scope and nothing has to be reset before the next rebuild. It costs one small allocation per race per rebuild, next to the strings and TextLine objects that every line already creates.

I keep the ordering inside a race rather than across the whole popup. Each line opens with the race's color and name, and the popup reads as one block per race. Mixing the races would answer a different question and would break up those blocks. Because the list is created and emptied within one race's pass, lines of two races cannot interleave.

For the ordering itself I prefer inserting each line at its place over calling List.Sort at the end. The built-in sort is not stable, so two lines with equal time could swap. The popup is rebuilt at every pre-render, and as other values drift, tied lines could change places for no reason the player can see. Inserting from the back, and stepping only past entries whose key is strictly greater, puts a new line after its equals. A civic, a military and a research line all at 4 months stay in that order, as today.

Actions with NeverProgresses set need a key of their own. Their RemainingMonths is not shown today, only "?", so I do not want to rank by it either. They get float.MaxValue, which places them below anything that finishes in a realistic time. Several of them tie with each other and keep their civic, military, special order.

The three action loops do the same work today. They pick "?" or the whole-month number, choose a text depending on whether TargetNode is set, prefix the color and name, add the line and clear the buffer. Only the language key differs, and each targeted key is the plain key followed by "_WithTarget". Since all three would need the same new key logic, I would rather write it once in AddActionLine than three times. The loops then pass "RaceActionLineCivic", "RaceActionLineMil" or "RaceActionLineSpecial", and the keys looked up are exactly those used now.

The last steps are shared with research too: building the TextLine, clearing the buffer and placing the line. They go into AddLineInOrder, which AddActionLine and the research loop both call. Research keeps its own formatting, because its key is built from the category and its number uses the "0.##" format. It passes turnsLeft as the key, the same value that its displayed string is made from. The buffer is still cleared after every line, so no text leaks into the next one.

RemainingMonths needs a little care. It is formatted with "0", and it is probably a float already, but I have not confirmed its declared type. An explicit cast to float when it becomes the key works for any of the built-in numeric types and changes nothing if it is a float. The displayed string still comes from the uncast value, so the text does not move.

There is one visible quirk to accept. Actions are shown as whole months and research with up to two decimals, while the ordering uses the unrounded values. A civic action with 2.4 months left shows "2", and a technology with 2.25 left shows "2.25". The technology comes first, so the column reads 2.25 and then 2. That order is correct, and ranking by the rounded number would put the later item on top. Changing how action times are written is a separate decision that I leave alone.

I also considered a button to switch between the old and the new order. It would need a label, and labels here come from Language.Current, so new text would have to be supplied outside this class for a choice few players would make. The kind of each line probably remains clear from its wording, since each kind has its own language key. A fixed order is simpler, and both the pre-render rebuild and HandleNotificationOfChangeFromAbilityProcessing get it, as they fill the list the same way.

Nothing changes for code that uses the window. The solar map panel and the developer window call Show, the simulation loop calls Close, and neither gains a parameter. The new methods are private. The comment at the top of the file describes what the popup lists, so it gains a sentence on the order. The generic list and pair types need System.Collections.Generic imported.

A test should pin down three things, using one race with entries in all four kinds. The mixed case of 12, never, 3 and 1.5 should come out as 1.5, 3, 12, never. Entries with equal time should keep the order civic, military, special, research. With two races, all of the first race's lines should still precede the second's, even when the second has something finishing sooner. It is also worth checking that an action with a target and one without each keep their present text, since the targeted key is now put together from two parts.

@@ -4,8 +4,11 @@
  * the window on first use, fills the list and marks it for drawing. Every pre-render rebuilds the
  * list and recenters the window, pushing it up if its bottom comes within 250 pixels of the
  * screen's bottom edge. Close hides the window and resets it through ReinitializeForNewGame.
+ * Within a race the lines are ordered by time left, soonest first, and actions that never progress
+ * come last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -117,71 +120,22 @@
 			// even if formatting throws.
 			ZenmevelCharacterBuffer buffer = ZenmevelCharacterBuffer.AcquireTemporaryBuffer();
 			try {
+				// This race's lines, keyed by months left and kept with the soonest first.
+				List<KeyValuePair<float, TextLine>> raceLines = new List<KeyValuePair<float, TextLine>>();
+
 				//civic
 				for ( int j = 0; j < selfData.CurrentCivicActions.Count; j++ ) {
-					RaceAction action = selfData.CurrentCivicActions[j];
-
-					string turnsString;
-					// Actions that never progress show "?". Otherwise the format "0" shows the
-					// remaining months as a whole number.
-					if ( action.TypeData.NeverProgresses )
-						turnsString = "?";
-					else
-						turnsString = action.RemainingMonths.ToString( "0" );
-
-					if ( action.TargetNode != null )
-						buffer.Add( String.Format( Language.Current.GetValue( "RaceActionLineCivic_WithTarget" ), action.GetFormattedName(),
-							turnsString, action.TargetNode.IndividualName ) );
-					else
-						buffer.Add( String.Format( Language.Current.GetValue( "RaceActionLineCivic" ), action.GetFormattedName(),
-							turnsString ) );
-					// Each line starts with the race's color hex and name. The buffer is cleared
-					// afterwards so the next line does not carry this text.
-					TextLine line = new TextLine( selfData.TypeData.ColorHex + selfData.TypeData.Name + ": " + buffer.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 14, ColorMath.White, 800 );
-					this.RaceButtons.AddItem( line ); 
-					buffer.Clear();
+					this.AddActionLine( raceLines, selfData, selfData.CurrentCivicActions[j], "RaceActionLineCivic", buffer );
 				}
 
 				//military
 				for ( int j = 0; j < selfData.CurrentMilitaryActions.Count; j++ ) {
-					RaceAction action = selfData.CurrentMilitaryActions[j];
-
-					string turnsString;
-					if ( action.TypeData.NeverProgresses )
-						turnsString = "?";
-					else
-						turnsString = action.RemainingMonths.ToString( "0" );
-
-					if ( action.TargetNode != null )
-						buffer.Add( String.Format( Language.Current.GetValue( "RaceActionLineMil_WithTarget" ), action.GetFormattedName(),
-							turnsString, action.TargetNode.IndividualName ) );
-					else
-						buffer.Add( String.Format( Language.Current.GetValue( "RaceActionLineMil" ), action.GetFormattedName(),
-							turnsString ) );
-					TextLine line = new TextLine( selfData.TypeData.ColorHex + selfData.TypeData.Name + ": " + buffer.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 14, ColorMath.White, 800 );
-					this.RaceButtons.AddItem( line ); 
-					buffer.Clear();
+					this.AddActionLine( raceLines, selfData, selfData.CurrentMilitaryActions[j], "RaceActionLineMil", buffer );
 				}
 
 				//special
 				for ( int j = 0; j < selfData.CurrentSpecialActions.Count; j++ ) {
-					RaceAction action = selfData.CurrentSpecialActions[j];
-
-					string turnsString;
-					if ( action.TypeData.NeverProgresses )
-						turnsString = "?";
-					else
-						turnsString = action.RemainingMonths.ToString( "0" );
-					
-					if ( action.TargetNode != null )
-						buffer.Add( String.Format( Language.Current.GetValue( "RaceActionLineSpecial_WithTarget" ), action.GetFormattedName(),
-							turnsString, action.TargetNode.IndividualName ) );
-					else
-						buffer.Add( String.Format( Language.Current.GetValue( "RaceActionLineSpecial" ), action.GetFormattedName(),
-							turnsString ) );
-					TextLine line = new TextLine( selfData.TypeData.ColorHex + selfData.TypeData.Name + ": " + buffer.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 14, ColorMath.White, 800 );
-					this.RaceButtons.AddItem( line ); 
-					buffer.Clear();
+					this.AddActionLine( raceLines, selfData, selfData.CurrentSpecialActions[j], "RaceActionLineSpecial", buffer );
 				}
 
 				//tech
@@ -199,14 +153,57 @@
 					string progressString = turnsLeft.ToString( "0.##" );
 					buffer.Add( String.Format( Language.Current.GetValue( "RaceTechLine_" + category ), tech.GetData().Name,
 						progressString ) );
-					TextLine line = new TextLine( selfData.TypeData.ColorHex + selfData.TypeData.Name + ": " + buffer.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 14, ColorMath.White, 800 );
-					this.RaceButtons.AddItem( line ); 
-					buffer.Clear();
-				}
+					this.AddLineInOrder( raceLines, selfData, turnsLeft, buffer );
+				}
+
+				for ( int j = 0; j < raceLines.Count; j++ )
+					this.RaceButtons.AddItem( raceLines[j].Value );
 			} finally {
 				ZenmevelCharacterBuffer.ReleaseTemporaryBuffer();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Formats one action and files it among its race's lines. An action with a target node uses the
+	/// text whose key is LanguageKey followed by "_WithTarget".
+	/// </summary>
+	private void AddActionLine( List<KeyValuePair<float, TextLine>> Lines, RaceState SelfData, RaceAction ActionToList, string LanguageKey, ZenmevelCharacterBuffer LineBuffer ) {
+		string turnsString;
+		float monthsLeft;
+		// Actions that never progress show "?" and sort below everything that will finish.
+		// Otherwise the format "0" shows the remaining months as a whole number.
+		if ( ActionToList.TypeData.NeverProgresses ) {
+			turnsString = "?";
+			monthsLeft = float.MaxValue;
+		} else {
+			turnsString = ActionToList.RemainingMonths.ToString( "0" );
+			monthsLeft = (float)ActionToList.RemainingMonths;
+		}
+
+		if ( ActionToList.TargetNode != null )
+			LineBuffer.Add( String.Format( Language.Current.GetValue( LanguageKey + "_WithTarget" ), ActionToList.GetFormattedName(),
+				turnsString, ActionToList.TargetNode.IndividualName ) );
+		else
+			LineBuffer.Add( String.Format( Language.Current.GetValue( LanguageKey ), ActionToList.GetFormattedName(),
+				turnsString ) );
+		this.AddLineInOrder( Lines, SelfData, monthsLeft, LineBuffer );
+	}
+
+	/// <summary>
+	/// Turns the buffer's text into a line and inserts it by months left. Lines with equal time keep
+	/// the order they were added in, so they do not swap places between rebuilds.
+	/// </summary>
+	private void AddLineInOrder( List<KeyValuePair<float, TextLine>> Lines, RaceState SelfData, float MonthsLeft, ZenmevelCharacterBuffer LineBuffer ) {
+		// Each line starts with the race's color hex and name. The buffer is cleared afterwards so
+		// the next line does not carry this text.
+		TextLine line = new TextLine( SelfData.TypeData.ColorHex + SelfData.TypeData.Name + ": " + LineBuffer.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 14, ColorMath.White, 800 );
+		LineBuffer.Clear();
+
+		int index = Lines.Count;
+		while ( index > 0 && Lines[index - 1].Key > MonthsLeft )
+			index--;
+		Lines.Insert( index, new KeyValuePair<float, TextLine>( MonthsLeft, line ) );
 	}
 
 	/// <summary>
